The chunk parser for recorded paths spells out its chunk tags, header size, key layout and nesting limit as bare numbers scattered through the walker. The tags appear in decimal in the class comment and in hex in the code. The body search, the key decoding and the position decoding are all folded into the two big methods. That makes it hard to check that the documented layout matches what is parsed, and easy to change one copy of a number and miss the other. Please restructure the parser so each layout fact is stated once. Parsing results must stay exactly the same.

The parser has two methods. Parse scans for the body header: a pair of ints, the first equal to 5 and the second equal to the bytes remaining, searched from offset 8 while t stays below 128. It then hands off to Walk. Walk reads 8-byte tag/size headers and stops a level on a bad size. It opens a new TimedPath for tag 0x20000, reads an end time at body + 16 for 0x21100, reads a counted key table for 0x22000, and descends into any other tag with zero low 12 bits. The logic is sound. The awkwardness is in how it is spelled.

The same facts show up several times in different forms. The header size 8 appears in the loop guard, the size check and the body/len computation. The depth cap 3 appears in two conditions, and the path-group tag 0x20000 appears twice. The key stride 16 and the count width 4 appear in the bounds check and again in the offset arithmetic. The class comment gives the tags as 131072, 135424 and 139264. Those are the same values as 0x20000, 0x21100 and 0x22000, but a reader has to convert to confirm it. The key loop also builds the Vec3 from three hand-offset ToSingle calls inline, which makes the branch much longer than the end-time branch next to it.

I plan to name each layout fact once as a private constant: the three tags, the header size, the depth cap, the end-time offset, the count width and the key size. The class comment will then refer to the tags by those names with their hex values, so comment and code read the same. The constants are private, so no caller can depend on them. The public surface stays Parse(byte[]) returning List<TimedPath>. The callers that filter the result on T.Length and Duration, or wrap the call in a try, see no difference.

The body search moves into a small FindBody helper that returns the body start or -1. The early return of an empty list stays in Parse. I keep the literal 8 start offset and the 128 limit inside that helper instead of reusing HeaderSize. The start offset of the search is not a chunk header, and tying the two together would suggest a relation the format does not promise. The marker value 5 gets its own name, because it is the one number there with meaning beyond arithmetic.

The key branch turns into a one-line call to ReadKeys, and position decoding goes into ReadVec3. In ReadKeys I write the guard as an early return on n <= 0 or CountSize + (long)n * KeySize > len. That is the exact negation of the current n > 0 && 4 + (long)n * 16 <= len. The long product stays, so a huge count still cannot wrap past the check. A later key chunk still replaces the arrays of the same path, because ReadKeys assigns current.T and current.Pos just as the inline code did. ReadVec3 reads at o, o + 4 and o + 8, and the caller passes o + 4. So x, y and z still come from key offsets 4, 8 and 12.

I also compute the depth condition once per chunk as canDescend, since both the path-group branch and the generic-group branch test depth < 3. Depth never changes inside the loop, so hoisting it into a local is a pure rename. The generic branch keeps its len >= 8 minimum, now written as HeaderSize. That is what it means: the group body must hold at least one chunk header. The end-time branch keeps len >= 20, written as EndTimeOffset + 4, so the bound is visibly tied to the float it protects.

I considered merging the two group branches into one recursive call that creates a TimedPath only when the tag matches. That would blur the one behavioural difference between them. Path groups recurse at any body length, while other groups need len >= 8. It would also make it easy to start passing a fresh path into non-path groups by mistake. Keeping the branches separate but reading the same named values preserves the current semantics exactly.

Two inputs show that results do not move. Take a 100-byte buffer with ints 5 and 92 at offset 8. Today the loop finds t = 8 and sets body to 16. FindBody returns 8 + 8 = 16 as well. Then take a key chunk of size 60 inside a path group, so len is 52, with count 3. Today 4 + 3·16 = 52 ≤ 52, and three keys are read at body + 4, body + 20 and body + 36. Under the new lines CountSize + 3·KeySize is the same 52, and the offsets come out of body + CountSize + k·KeySize with the same values. A count of 4 in that chunk needs 68 bytes and is skipped by both versions. An end-time chunk with len 19 is ignored by both, and with len 20 both read the float at body + 16.

A test should pin these cases. It should check the header found at the first matching offset and an empty list when no pair matches before 128. It should check keys read at the exact bound and rejected one key past it, and a negative or huge count that leaves T untouched. It should check a second key chunk in the same group that replaces the first. It should also check that path groups nested below MaxDepth are skipped while chunks inside non-path groups still land on the enclosing path. These checks should give identical lists for the same bytes before and after the restructuring.

Nothing outside the class needs to change. Parse keeps its name and signature, and the helpers and constants are private. The updated class comment is not the only prose that moves, since the body-search and key comments move onto FindBody and ReadKeys, and the class comment now states the tags, the key layout and the depth cap the way the code does.

@@ -14,26 +14,28 @@
     /// Parser for <c>.ch</c> path files.
     ///
     /// Layout:
-    ///   131072[ one group per path,
-    ///     135424[ floats, [4] = end time @+16 ]
-    ///     139264[ u32 count, count × {f32 time, f32 pos.x/y/z} ] ]
-    /// Other groups whose tag has no low 12 bits are walked into.
+    ///   PathGroupTag (0x20000)[ one group per path,
+    ///     EndTimeTag (0x21100)[ floats, [4] = end time @+16 ]
+    ///     KeysTag (0x22000)[ u32 count, count × {f32 time, f32 pos.x/y/z} ] ]
+    /// Other groups whose tag has no low 12 bits are walked into, while depth stays below MaxDepth.
     /// </summary>
     public static class ChPathFile
     {
+        private const uint PathGroupTag = 0x20000;
+        private const uint EndTimeTag = 0x21100;
+        private const uint KeysTag = 0x22000;
+        private const int HeaderSize = 8;      // u32 tag + i32 size
+        private const int MaxDepth = 3;
+        private const int EndTimeOffset = 16;  // float [4] of the end-time chunk
+        private const int CountSize = 4;       // u32 key count
+        private const int KeySize = 16;        // f32 time + f32 pos.x/y/z
+        private const int BodyMarker = 5;
         public static List<TimedPath> Parse(byte[] d)
         {
             var paths = new List<TimedPath>();
 
-            // The body follows the first pair, searched from offset 8 up to 127, whose first int
-            // is 5 and whose second equals the bytes left from that offset. Without such a pair an
-            // empty list comes back.
-            int body = -1;
-            for (int t = 8; t + 8 <= d.Length && t < 128; t++)
-            {
-                if (BitConverter.ToInt32(d, t) == 5 && BitConverter.ToInt32(d, t + 4) == d.Length - t)
-                { body = t + 8; break; }
-            }
+            // Without a body header an empty list comes back.
+            int body = FindBody(d);
             if (body < 0) return paths;
 
             Walk(d, body, d.Length, paths, null, 0);
@@ -42,48 +44,32 @@
 
         private static void Walk(byte[] d, int p, int end, List<TimedPath> list, TimedPath current, int depth)
         {
-            while (p + 8 <= end)
+            while (p + HeaderSize <= end)
             {
                 uint tag = BitConverter.ToUInt32(d, p);
                 int sz = BitConverter.ToInt32(d, p + 4);
                 // A size below the 8-byte header, or one running past the enclosing end, stops
                 // this level; chunks already read are kept.
-                if (sz < 8 || p + sz > end) return;
-                int body = p + 8, len = sz - 8;
+                if (sz < HeaderSize || p + sz > end) return;
+                int body = p + HeaderSize, len = sz - HeaderSize;
+                bool canDescend = depth < MaxDepth;
 
-                // Depth is capped at 3, so path groups nested deeper are skipped.
-                if (tag == 0x20000 && depth < 3)
+                // Depth is capped at MaxDepth (3), so path groups nested deeper are skipped.
+                if (tag == PathGroupTag && canDescend)
                 {
                     var tp = new TimedPath();
                     list.Add(tp);
                     Walk(d, body, body + len, list, tp, depth + 1);
                 }
-                else if (tag == 0x21100 && current != null && len >= 20)
+                else if (tag == EndTimeTag && current != null && len >= EndTimeOffset + 4)
                 {
-                    current.EndTime = BitConverter.ToSingle(d, body + 16);
+                    current.EndTime = BitConverter.ToSingle(d, body + EndTimeOffset);
                 }
-                else if (tag == 0x22000 && current != null && len >= 4)
+                else if (tag == KeysTag && current != null && len >= CountSize)
                 {
-                    int n = BitConverter.ToInt32(d, body);
-                    // Each key takes 16 bytes after the 4-byte count, so 3 keys need 52 bytes. The
-                    // long product keeps a huge count from overflowing past this check. A later
-                    // key chunk in the same path replaces earlier keys.
-                    if (n > 0 && 4 + (long)n * 16 <= len)
-                    {
-                        current.T = new float[n];
-                        current.Pos = new Vec3[n];
-                        for (int k = 0; k < n; k++)
-                        {
-                            int o = body + 4 + k * 16;
-                            current.T[k] = BitConverter.ToSingle(d, o);
-                            current.Pos[k] = new Vec3(
-                                BitConverter.ToSingle(d, o + 4),
-                                BitConverter.ToSingle(d, o + 8),
-                                BitConverter.ToSingle(d, o + 12));
-                        }
-                    }
+                    ReadKeys(d, body, len, current);
                 }
-                else if ((tag & 0xfff) == 0 && tag != 0x20000 && depth < 3 && len >= 8)
+                else if ((tag & 0xfff) == 0 && tag != PathGroupTag && canDescend && len >= HeaderSize)
                 {
                     // Other groups pass the current path down, so chunks inside them still land on
                     // the enclosing path.
@@ -92,5 +78,44 @@
                 p += sz;
             }
         }
+
+        // The body follows the first pair, searched from offset 8 up to 127, whose first int is
+        // BodyMarker and whose second equals the bytes left from that offset. Returns -1 without
+        // such a pair.
+        private static int FindBody(byte[] d)
+        {
+            for (int t = 8; t + 8 <= d.Length && t < 128; t++)
+            {
+                if (BitConverter.ToInt32(d, t) == BodyMarker && BitConverter.ToInt32(d, t + 4) == d.Length - t)
+                    return t + 8;
+            }
+            return -1;
+        }
+
+        // Each key takes KeySize bytes after the CountSize-byte count, so 3 keys need 52 bytes. The
+        // long product keeps a huge count from overflowing past this check. A later key chunk in
+        // the same path replaces earlier keys.
+        private static void ReadKeys(byte[] d, int body, int len, TimedPath current)
+        {
+            int n = BitConverter.ToInt32(d, body);
+            if (n <= 0 || CountSize + (long)n * KeySize > len) return;
+
+            current.T = new float[n];
+            current.Pos = new Vec3[n];
+            for (int k = 0; k < n; k++)
+            {
+                int o = body + CountSize + k * KeySize;
+                current.T[k] = BitConverter.ToSingle(d, o);
+                current.Pos[k] = ReadVec3(d, o + 4);
+            }
+        }
+
+        private static Vec3 ReadVec3(byte[] d, int o)
+        {
+            return new Vec3(
+                BitConverter.ToSingle(d, o),
+                BitConverter.ToSingle(d, o + 4),
+                BitConverter.ToSingle(d, o + 8));
+        }
     }
 }
